A map cell only draws an edge where it meets a neighbour of another type. Where there is no neighbour, as along the outside of the map, the side counts as matching, so ground, water and roads all look cut off at the border. Level designers need to be able to choose, for each of those three types separately, that such open sides are drawn as edges. Roads often have to run off the map while a shore should close, so one common choice is not enough. Existing maps and prefabs must look exactly as they do today unless somebody turns this on.

The tile index is a mask in which each of the six sides owns one decimal digit, and `UpdateCellTile` sets a digit only when the neighbour on that side exists and has a different `CellType`. Every one of the six conditions starts with a null test, so a missing neighbour can never contribute anything. The comment above them says so outright: a null neighbour counts as matching. For a cell on the outside of the map this means the tile is drawn as if the same terrain carried on past the border.

That is a sensible default for a road that is meant to leave the map, but it is the only behaviour available. A lake that touches the bottom row has no shore there, and a block of ground has no rim. A designer who wants an edge has to surround the map with a ring of cells of another type, which costs playable positions or enlarges the grid. The information needed is already in the cell, because `CalculateNeighbourCells` stores null for off-grid positions and keeps all six slots aligned.

Take a ground cell in row 0, away from the left and right ends, with ground on every side where a neighbour exists. Down is row−1 and right-down is row−1 with column+1, so both slots hold null. Today both conditions fail on the null test and `resultIndex` is 0, the index of a tile with no edge at all. With the ground option on, those two sides contribute their digits. Down is worth 1000 by the existing comment, and right-down is probably worth 100, since the digits appear to follow the slot order, so the result is 1100.

Now take a road cell in the same position whose only differing neighbour is the one above. Today the result is 1, from Up alone. If only the ground option is on, the road still gives 1, because the two open sides are judged by the road's own setting, which is off. Turning the road option on gives 1101 under the same assumption about right-down. The digit for Up is the same in all of these cases, since a neighbour that exists is compared by type exactly as before.

I want the choice per type rather than a single switch. One flag would force roads and water to agree, and they are the pair most likely to disagree: a road that enters from outside looks wrong when capped, while water usually looks wrong when it is not. Three serialized booleans, `closeRoadAtBorder`, `closeWaterAtBorder` and `closeGroundAtBorder`, read clearly in the inspector and need no editor code. A list of type numbers would be more general, but it would make designers type raw integers where a checkbox says the same thing.

`ClosesAtBorder` maps the current `cellType` to the right flag with a switch. Any type other than road, water and ground yields false, so grass, or a type introduced later, keeps treating an open side as matching until somebody decides otherwise. The property stays private, because the setting belongs to the cell and nothing outside has a reason to ask for it yet.

The other question is where the rule lives. I could append an extra clause to each of the six conditions, but they already repeat one test six times with long index expressions, and a seventh piece of logic copied into each is how one side ends up behaving differently from the rest. I prefer a helper, `GetEdgeIndex`, that takes the slot and the digit and returns either the digit or 0. `UpdateCellTile` then becomes a sum of six calls, and the decision about what counts as an edge is written once.

An alternative is to have `CalculateNeighbourCells` fill open slots with a dummy cell of some special type. That would make the type comparison work unaided, but `NeighbourCells` is public and anything walking it may rely on null meaning no cell there. It would also make every type close at the border, and the propagation loop would try to update the dummy. Keeping null in the slot and interpreting it at the point of use is safer.

All three flags default to false, and in that state `GetEdgeIndex` returns 0 for a null slot, which is what the failed null test amounts to now. For a neighbour that exists it compares the same two `CellType` values. So every combination of neighbours gives the same sum as before while the options are off. Prefabs saved without these fields take the false initialisers, so they behave as before too.

Stored indices deserve care. The grid assigns `CellType` and then `CellTileIndex` from the loaded cell data, and setting `CellTileIndex` draws the value it is given. Turning an option on therefore does not change a loaded map by itself. I do not want the setter to correct the value, since the saved index is the map author's data and the neighbour list is probably not filled at that moment. The comments on the setter and at the top of the class should say this plainly, because otherwise the checkbox looks broken.

The way to bring a loaded cell up to date already exists: calling `SetCellType` with the type the cell already has recomputes the index. It needs no new public method, only a comment saying that this is a supported use. A single call is not enough for a whole map, because an update spreads only through cells whose index actually changes, so a tool that wants every border closed should go over every cell. An ordinary type change near the border also makes the cells it reaches adopt the option, which means a map with old indices can look mixed until such a pass is made.

The spreading still comes to an end. The new index depends only on the cell's type, its neighbours' types, which slots are empty and the three flags, and none of those change while an update travels. Once a cell has been recomputed, a second visit gives the same number and the spread stops there. A border cell whose digit count goes up for the first time passes on one more round of updates, and the neighbours settle in the same way.

Two smaller cases follow from using null as the signal. A position inside the grid that has no cell would also be null, so it counts as a border for the cells around it, and I think an edge around a hole is what a designer expects. The comparison is the same Unity null comparison as today, so a neighbour that has been destroyed is treated as missing as well. The tooltips therefore speak of sides without a neighbour rather than of the map's outline.

A test should build a small grid, fill the neighbour lists and check `CellTileIndex` after `SetCellType`. With all options off, a uniform ground map must give 0 everywhere, corners included. With only the ground option on, an inner cell must still give 0, a row 0 cell must gain exactly the down and right-down digits, and a road in the same place must gain none. It should also assign `CellTileIndex` directly on a border cell with the option on and confirm that the value is kept, then call `SetCellType` with the same type and confirm that the border digits appear. Whether the artwork has a sprite for every mask that now becomes reachable still has to be checked in the sprite collection.

@@ -6,6 +6,11 @@
  * update on to the neighbours, while setting CellTileIndex only redraws. SetCellTile turns type
  * and index into a sprite name and switches to a "_2" variant when a neighbour already shows the
  * same sprite.
+ *
+ * A side without a neighbour, normally the border of the map, counts as matching by default and
+ * shows no edge. The close...AtBorder options turn such sides into edges, separately for roads,
+ * water and ground. They act only when the index is recomputed, so an index assigned through
+ * CellTileIndex keeps its look until SetCellType runs or a neighbour passes an update on.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +25,20 @@
 		[SerializeField]
 		tk2dBaseSprite		spriteTile;
 
+		// Whether a side without a neighbour counts as an edge, chosen per cell type. While an
+		// option is off, such a side never adds to the tile index of that type.
+		[SerializeField]
+		[Tooltip( "Draw an edge on the sides of a road cell that have no neighbour." )]
+		bool				closeRoadAtBorder = false;
+
+		[SerializeField]
+		[Tooltip( "Draw an edge on the sides of a water cell that have no neighbour." )]
+		bool				closeWaterAtBorder = false;
+
+		[SerializeField]
+		[Tooltip( "Draw an edge on the sides of a ground cell that have no neighbour." )]
+		bool				closeGroundAtBorder = false;
+
 		[HideInInspector]
 		public int row;
 		[HideInInspector]
@@ -30,6 +49,7 @@
 
 		/// <summary>
 		/// Setting the index redraws the sprite at once but leaves the neighbours untouched.
+		/// The value is drawn as given: the close...AtBorder options do not alter it.
 		/// </summary>
 		public int CellTileIndex
 		{
@@ -50,6 +70,28 @@
 			set {   cellType = value; }
 		}
 
+
+		/// <summary>
+		/// Tells whether a cell of the current type shows an edge on sides without a neighbour.
+		/// Grass and any other type without an option of its own never do.
+		/// </summary>
+		bool ClosesAtBorder
+		{
+			get
+			{
+				switch ( cellType )
+				{
+					case HexCellType.kCell_Road:
+						return closeRoadAtBorder;
+					case HexCellType.kCell_Water:
+						return closeWaterAtBorder;
+					case HexCellType.kCell_Ground:
+						return closeGroundAtBorder;
+					default:
+						return false;
+				}
+			}
+		}
 
 		/* Use to access neighbour cells. The list is indexed by the HexCellNeighbour values:
 		 * NeighbourCells[HexCellNeighbour.kNeighbour_Up] is NeighbourCells[0],
@@ -65,6 +107,7 @@
 			// In (row, column) terms: up is row+1, right-up is column+1, right-down is row−1 and
 			// column+1, down is row−1, left-down is column−1, and left-up is row+1 and column−1.
 			// Off-grid positions add null, so all six slots stay aligned with HexCellNeighbour.
+			// GetEdgeIndex relies on that null to recognise the border of the map.
 			neighbourCells.Add( HexGrid.I.GetCellByIndex( row + 1, column	  ) );
 			neighbourCells.Add( HexGrid.I.GetCellByIndex( row,	   column + 1 ) );
 			neighbourCells.Add( HexGrid.I.GetCellByIndex( row - 1, column + 1 ) );
@@ -74,6 +117,11 @@
 		}
 
 
+		/// <summary>
+		/// Stores the type and recomputes the tile. Passing the type the cell already has is
+		/// allowed: it makes a cell that was loaded with a stored index follow the
+		/// close...AtBorder options. To bring a whole map up to date, do so for every cell.
+		/// </summary>
 		public void SetCellType( int val )
 		{
 			cellType = val;
@@ -84,36 +132,17 @@
 		{
 			int cellTileIndexOld = cellTileIndex;
 
-			// Each neighbour whose type differs adds its own decimal digit, so differing Up and
-			// Down neighbours give 1 + 1000 = 1001. A null neighbour counts as matching.
+			// Each side that shows an edge adds its own decimal digit, so edges towards Up and
+			// Down give 1 + 1000 = 1001. GetEdgeIndex decides what counts as an edge, also for
+			// sides without a neighbour.
 			int resultIndex = 0;
-			
-			if( neighbourCells[HexCellNeighbour.kNeighbour_Up] != null && neighbourCells[HexCellNeighbour.kNeighbour_Up].CellType != CellType  )
-			{
-				resultIndex += HexCellTileIndex.kIndex_Up;
-			}
-			if( neighbourCells[HexCellNeighbour.kNeighbour_RightUp] != null && neighbourCells[HexCellNeighbour.kNeighbour_RightUp].CellType != CellType  )
-			{
-				resultIndex += HexCellTileIndex.kIndex_RightUp;
-			}
-
-			if( neighbourCells[HexCellNeighbour.kNeighbour_RightDown] != null && neighbourCells[HexCellNeighbour.kNeighbour_RightDown].CellType != CellType  )
-			{
-				resultIndex += HexCellTileIndex.kIndex_RightDown;
-			}
-			if( neighbourCells[HexCellNeighbour.kNeighbour_Down] != null && neighbourCells[HexCellNeighbour.kNeighbour_Down].CellType != CellType  )
-			{
-				resultIndex += HexCellTileIndex.kIndex_Down;
-			}
-
-			if( neighbourCells[HexCellNeighbour.kNeighbour_LeftDown] != null && neighbourCells[HexCellNeighbour.kNeighbour_LeftDown].CellType != CellType  )
-			{
-				resultIndex += HexCellTileIndex.kIndex_LeftDown;
-			}
-			if( neighbourCells[HexCellNeighbour.kNeighbour_LeftUp] != null && neighbourCells[HexCellNeighbour.kNeighbour_LeftUp].CellType != CellType  )
-			{
-				resultIndex += HexCellTileIndex.kIndex_LeftUp;
-			}
+
+			resultIndex += GetEdgeIndex( HexCellNeighbour.kNeighbour_Up,		HexCellTileIndex.kIndex_Up );
+			resultIndex += GetEdgeIndex( HexCellNeighbour.kNeighbour_RightUp,	HexCellTileIndex.kIndex_RightUp );
+			resultIndex += GetEdgeIndex( HexCellNeighbour.kNeighbour_RightDown,	HexCellTileIndex.kIndex_RightDown );
+			resultIndex += GetEdgeIndex( HexCellNeighbour.kNeighbour_Down,		HexCellTileIndex.kIndex_Down );
+			resultIndex += GetEdgeIndex( HexCellNeighbour.kNeighbour_LeftDown,	HexCellTileIndex.kIndex_LeftDown );
+			resultIndex += GetEdgeIndex( HexCellNeighbour.kNeighbour_LeftUp,	HexCellTileIndex.kIndex_LeftUp );
 
 
 			cellTileIndex = resultIndex;
@@ -126,6 +155,24 @@
 				foreach(HexCell neighbour in neighbourCells)
 					if(neighbour!=null && neighbour!=excludeNeighbour)
 						neighbour.UpdateCellTile( this );
+		}
+
+		/// <summary>
+		/// Returns tileIndex when the side towards the given neighbour slot shows an edge,
+		/// otherwise 0. A neighbour of another type always makes an edge; a missing neighbour
+		/// makes one only when this cell's type is set to close at the border.
+		/// </summary>
+		int GetEdgeIndex( int neighbourSlot, int tileIndex )
+		{
+			HexCell neighbour = neighbourCells[neighbourSlot];
+			bool hasEdge;
+
+			if( neighbour != null )
+				hasEdge = neighbour.CellType != CellType;
+			else
+				hasEdge = ClosesAtBorder;
+
+			return hasEdge ? tileIndex : 0;
 		}
 
 		void SetCellTile()
